The menu tests mostly check sprites, and several things they claim to cover are never checked. The credits test never confirms that the panel opens. The story test never checks the step between the two pages. The About/Description test never checks that closing one panel leaves the other open. No test shows that loading the menu again discards what the previous session changed. No test shows that the command reader runs every input line against a freshly loaded menu. The suite should pin these down so that a broken open, close or reload fails a test instead of slipping through.

Each test in this class starts from `Program.Load(0)` and drives the menu through `Play`, which takes command strings such as "hover Logo" or "click Credits". The tests then inspect the result with `Sprite` and `Shown`. Most assertions concern hover sprites. Some of the few that concern panels and screens are one-sided: they check only that something ends up hidden, or only that something ends up shown.

`CreditsOpenAndReturnClosesThem` is the clearest case. It clicks Credits and hovers Return in one `Play` call, checks sprites, and at the end asserts that `CreditsPanel` is not shown. Nothing ever checks that the panel was shown after "click Credits". If the Credits button stopped opening the panel, the final `Assert.False(Shown("CreditsPanel"))` would still pass. The test named after opening the credits would stay green while the credits never open. I want to split the combined `Play` call and assert the panel is hidden before the click and shown after it. I also want to click Credits once more after Return, so the test shows the panel can be reopened and is not just disabled.

`TheStoryLeadsIntoTheGame` has the same problem. It runs "click Play", "click Next" and "hover Continue" together. The only story check is that `Story2` is gone once Continue is clicked. That is consistent with Next never showing `Story2` at all. I will split the sequence. `Story1` should be shown and `Story2` hidden after Play, and `Story2` shown after Next. The test already asserts that `GameManager` and `Map` are shown after Continue, so I will also check that neither is shown while the menu and story are up. That makes Continue, and not something earlier, the step that starts the game. `Shown` already returns false for objects that are absent, as the existing `Shown("Logo")` check after Continue shows. So checking `GameManager` before the game scene exists is safe.

In `AboutAndDescriptionOpenAndClose` the comment says both panels can be open at once, and the test asserts both are shown after clicking both buttons. It never checks that each button opens only its own panel. It also never checks that closing About leaves Description alone. A close handler that hid both panels would pass today, because the test then closes Description and expects it hidden anyway. I will click AboutButton on its own first and assert that only `Menu/About` is shown. After "click CloseAbout" I will assert that `Menu/Description` is still shown. At the end I will reopen About to show that closing does not disable the button. I keep the panel paths exactly as the test already uses them, "Menu/About" and "Menu/Description" for the shown checks. I leave the existing "About" and "Description" hidden checks as they are.

`MusicSwapsItsSprite` clicks twice and expects "SoundOff" and then "SoundOn". It does not assert the starting sprite. So a toggle that begins on "SoundOff" and happens to set "SoundOff" on the first click would be caught only by accident. I will assert "SoundOn" before the first click. I will also add a third click expecting "SoundOff" again, so the toggle is shown to keep alternating rather than settling after one round trip.

The remaining gaps concern state across loads, and they call for new test methods rather than more asserts. The constructor comment promises a freshly loaded menu for each test. That promise is what lets `MusicSwapsItsSprite` expect "SoundOff" on its first click no matter which test ran before. Nothing tests it directly. The new test clicks Music, AboutButton and Credits, then calls `Program.Load(0)` again. It then asserts that Music shows "SoundOn", that neither `Menu/About` nor `CreditsPanel` is shown, and that `Logo` is shown again. Under the current suite a reload that kept panels open would go unnoticed until some other test failed for an unclear reason. With this test, the reload itself fails.

The second new test covers `Program.Main`. The quit test already uses it, with a comment saying that Main reloads the menu and that a quit stops the read loop. Only the stopping is exercised. No test feeds Main ordinary input and checks that every line is executed, or that the reload really happens. The new test clicks Credits before Main, so `CreditsPanel` is open. It then sets `Console.SetIn` to a `StringReader` holding "hover Help", "click Play" and "click Music" as three lines, and calls `Program.Main()`. After the call, `CreditsPanel` should be hidden, because Main reloaded the menu. `Story1` should be shown because of the second line, and Music should read "SoundOff" because of the third. I put "click Music" last on purpose. Clicking it moves the hover off Play, and `PlayOpensTheStory` already shows that leaving Play sets "PlayBI". So I can assert `("PlayBI", "SoundOff")` as a pair without relying on any exit behaviour of Music that no test has checked.

I considered also splitting "hover Logo", "click Quit" in the quit test to assert an idle Quit sprite after the hover leaves. Continue is documented as the reverse of the other buttons, so I cannot be sure which sprite Quit takes on exit. I am leaving that test alone rather than guessing.

An example shows how the new checks catch a fault. Suppose Credits stops opening its panel. Today the sequence "click Credits", "hover Return", "hover Logo", "click Return" ends with `Shown("CreditsPanel")` false and the test passes. With the split, the assertion right after "click Credits" expects true, gets false, and the test fails at the exact step. Now suppose Main stops reloading the menu. Today the quit test still passes, because `Story1` is never shown whichever way it goes. In the new test `CreditsPanel`, opened before Main, would still be shown, and `Assert.False(Shown("CreditsPanel"))` fails.

No existing assertion is dropped or loosened. Every original check still runs in the same order, relative to the commands it follows. Only combined `Play` calls are split, so that new assertions can sit between the steps. `Play` runs its commands in sequence, so splitting a call changes no behaviour. All the new code uses only `Play`, `Sprite`, `Shown`, `Program.Load`, `Program.Main`, `Console.SetIn` and `StringReader`, which the file already uses, so no import changes.

One risk is panel visibility while another screen is up, for example clicking Music while `Story1` is shown in the Main test. `Player` probably dispatches commands by object name rather than through screen raycasts. That is consistent with the quit test clicking `QuitGameButton` without opening anything first. Still, this is something to confirm when the suite runs.

@@ -47,7 +47,15 @@
     [Fact]
     public void TheStoryLeadsIntoTheGame()
     {
-        Play("click Play", "click Next", "hover Continue");
+        // Nothing of the game exists while the menu and the story are up.
+        Assert.False(Shown("GameManager") || Shown("Map"));
+        Play("click Play");
+        Assert.True(Shown("Story1"));
+        Assert.False(Shown("Story2"));
+        Play("click Next");
+        Assert.True(Shown("Story2"));
+        Assert.False(Shown("GameManager"));
+        Play("hover Continue");
         // Continue is the reverse of the other buttons: ContinueBI while hovered, ContinueBA once
         // left.
         Assert.Equal("ContinueBI", Sprite("Continue"));
@@ -63,12 +71,18 @@
     {
         Play("hover Credits");
         Assert.Equal("CreditsBA", Sprite("Credits"));
-        Play("click Credits", "hover Return");
+        Assert.False(Shown("CreditsPanel"));
+        Play("click Credits");
+        Assert.True(Shown("CreditsPanel"));
+        Play("hover Return");
         Assert.Equal(("CreditsBI", "ReturnBA"), (Sprite("Credits"), Sprite("Return")));
         Play("hover Logo");
         Assert.Equal("ReturnBI", Sprite("Return"));
         Play("click Return");
         Assert.False(Shown("CreditsPanel"));
+        // The panel can be opened again after it has been closed.
+        Play("click Credits");
+        Assert.True(Shown("CreditsPanel"));
     }
 
     [Fact]
@@ -95,21 +109,61 @@
     [Fact]
     public void AboutAndDescriptionOpenAndClose()
     {
+        Assert.False(Shown("Menu/About") || Shown("Menu/Description"));
+        // Each button opens only its own panel.
+        Play("click AboutButton");
+        Assert.True(Shown("Menu/About"));
+        Assert.False(Shown("Menu/Description"));
         // Both panels can be open at the same time.
-        Play("click AboutButton", "click DescriptionButton");
+        Play("click DescriptionButton");
         Assert.True(Shown("Menu/About") && Shown("Menu/Description"));
         Play("click CloseAbout");
         Assert.False(Shown("About"));
+        // Closing one panel leaves the other open.
+        Assert.True(Shown("Menu/Description"));
         Play("click CloseDescription");
         Assert.False(Shown("Description"));
+        // Closing does not disable the button that opened the panel.
+        Play("click AboutButton");
+        Assert.True(Shown("Menu/About"));
     }
 
     [Fact]
     public void MusicSwapsItsSprite()
     {
+        Assert.Equal("SoundOn", Sprite("Music"));
         Play("click Music");
         Assert.Equal("SoundOff", Sprite("Music"));
         Play("click Music");
         Assert.Equal("SoundOn", Sprite("Music"));
+        // The toggle keeps alternating rather than settling after one round trip.
+        Play("click Music");
+        Assert.Equal("SoundOff", Sprite("Music"));
+    }
+
+    [Fact]
+    public void LoadingAgainRestoresTheMenu()
+    {
+        Play("click Music", "click AboutButton", "click Credits");
+        Assert.Equal("SoundOff", Sprite("Music"));
+        Assert.True(Shown("Menu/About") && Shown("CreditsPanel"));
+        Program.Load(0);
+        Assert.Equal("SoundOn", Sprite("Music"));
+        Assert.False(Shown("Menu/About") || Shown("CreditsPanel"));
+        Assert.True(Shown("Logo"));
+    }
+
+    [Fact]
+    public void MainPlaysEveryLineOfItsInput()
+    {
+        // Main loads the menu itself, so the panel opened here is gone afterwards.
+        Play("click Credits");
+        Assert.True(Shown("CreditsPanel"));
+        // Music is clicked last, so the hover has left Play and its idle sprite is back.
+        Console.SetIn(new StringReader("hover Help\nclick Play\nclick Music\n"));
+        Program.Main();
+        Assert.False(Shown("CreditsPanel"));
+        Assert.True(Shown("Story1"));
+        Assert.Equal(("PlayBI", "SoundOff"), (Sprite("Play"), Sprite("Music")));
     }
 }
